When a harvest pass throws, the harvest thread starts the next pass immediately, with no wait in between. If the cause persists, the thread spins: it burns CPU in the monitored process and floods the debug output.

After a failure the thread should wait before trying again. The wait should start at half a second, double with each failure in a row and never exceed the harvest interval. It should start over once a pass completes. Each failure should also report the count and the wait. Normal harvest timing must stay as it is, and an interrupt must still bring the next pass on at once.

The weakness lies in how harvest ends when something goes wrong. The only sleep in a pass sits at the bottom of the while loop, inside the try. An exception thrown before that point jumps over the sleep to the catch block, which writes one debug message and returns. The comment there says what follows: run re-enters harvest immediately. The file header says the same.

For a single hiccup that is fine, even desirable, because the next attempt comes quickly. For a fault that lasts, it is a busy loop. Each attempt fails, logs with its exception and starts over, as fast as the failing call can throw. This is an agent living inside somebody else's process, so a core spent on failing harvests is a cost to the application being watched, and the debug output becomes useless at the moment someone needs it.

The smallest remedy is to sleep the full harvest interval in the catch block. I don't like it for two reasons. A brief fault would then cost a whole interval before the next attempt, where today recovery is instant. And sleeping inside a catch block is awkward in its own right: an interrupt arriving there would escape harvest altogether, and a thread abort would be held up until the sleep finished.

So I want a growing pause: 500 ms after the first failure, doubled for every further failure in a row, capped at the harvest interval. The cap comes from the existing schedule. A pass that works is followed by a sleep of at most one interval, so a loop that fails has no reason to pause longer than that. The short start keeps recovery from a one-off fault close to what it is now.

The catch block only counts the failure and notes the pause that is owed. The sleep itself happens at the top of the next harvest call, inside its try. That settles both objections: an interrupt during the pause is caught like any other, and an abort is raised again when the catch ends, before any pause begins.

Interrupts need their own treatment. Today an interrupt during the regular sleep lands in the general catch, gets logged, and the next pass starts at once. Some code elsewhere probably could use that to wake the thread, and I can't rule it out, so I keep it. A separate catch for ThreadInterruptedException logs the same text and owes no pause. This cannot spin, because an interrupt is delivered once and then gone. Clearing the owed pause before sleeping matters here too: otherwise an interrupt during the pause would merely start the same pause over.

The cap needs an interval, and reading it through getAgentHarvestTimeMillis in the failure path is a trap. If that call is itself what throws, the failure handling would fail as well and the spin would be back. I therefore keep the last interval that was read in a field and use that. Before any pass has read one, the field holds 7500 ms, the same figure the sleep comment already uses in its example. It only bounds the retry pause; regular sleeps always use a freshly read value.

With that field in place, the sleep computation can use it for both the subtraction and the clock-skew guard. At present the guard asks the manager for the interval again, up to twice more, so a setting that changes in between could mix two values in one computation. One read per pass removes that and leaves the arithmetic alone. With a steady 7500 ms interval, a 2000 ms harvest still sleeps 5500 ms, and a 9000 ms one still yields -1500 and is raised to 1.

Where to reset the failure count deserves some thought. Resetting it right after the harvest call returns would miss the case where reading the interval fails every time: each pass would look like a success followed by a first failure, and the pause would stay at 500 ms forever. I reset it once the interval has been read and the sleep computed, when nothing is left in the pass but sleeping. A pass that does not harvest because the queue is not enqueuing also counts as completed, which is reasonable since it too goes on to the normal sleep.

Take a 7500 ms interval, already read once, and a manager call that throws straight away every time. Under the present lines the attempts follow each other with a wait of 0 ms, without end. Under the new ones the waits are 500, 1000, 2000, 4000 and then 7500 ms for every later failure. Ignoring the time the calls take, attempts fall at 0, 500, 1500, 3500, 7500 and 15000 ms. Six attempts in fifteen seconds is a rate nobody will notice.

A short interval is the other case worth checking. With 300 ms, the first pause of 500 already exceeds the cap, so every pause is 300. With an interval of 0, the cap gives 0, and I raise it to 1, the same floor the regular sleep uses. The doubling loop stops as soon as the pause reaches the interval, so a long run of failures cannot overflow it.

The timeslice sequence should not be affected. The header says the current type is kept when run calls harvest again, and nothing in the failure handling touches it, so a pass that fails before the type moves on is retried with the same type. The header does need correcting where it says the next call comes at once, and so does the comment in the catch block. The existing message about the caught throwable stays, with one more debug line giving the number of failures in a row and the pause in milliseconds.

For the rest of the program nothing changes in shape. The connection manager constructs the object with itself and its reporting queue and keeps it in a field, and that constructor is left alone. All new state is private to the class. As far as I can tell only the thread in run touches it, since harvest is private, so it needs no locking; that assumes one instance is never run by two threads, which the existing timeslice field probably relies on already.

A test should drive the loop with a manager stub that throws a set number of times and then succeeds. It should pin the sequence 500, 1000, 2000, 4000, 7500, 7500 for a known 7500 ms interval, and a return to 500 for a failure that follows a completed pass. It should also cover a stub whose interval call always throws, to show that the pause still grows, and an interrupt during both kinds of sleep, to show that the next pass starts without waiting. The regular sleeps of 5500 and 1 ms belong there too, as a check that the normal schedule is untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs an endless loop that asks the connection manager to harvest data once per harvest interval.
  * The timeslice type moves from initial to first to regular. harvest() keeps looping until the
- * manager returns false or an exception occurs. run then calls it again at once, keeping the
- * current timeslice type. No harvest happens while the queue is not enqueuing commands.
+ * manager returns false or an exception occurs. run then calls it again, keeping the current
+ * timeslice type. After a failure that call pauses first. The pause doubles with each failure in
+ * a row, up to the harvest interval, and starts over once a pass completes. No harvest happens
+ * while the queue is not enqueuing commands.
  */
 using com.melsabex.introscope.api;
 using com.melsabex.util;
@@ -28,6 +30,16 @@
 	 */
 	internal class HarvestThread : RunnableGlue
 	{
+		/// <summary>
+		/// Pause after the first failure in a row. Each further failure doubles it.
+		/// </summary>
+		private const long kFirstRetryPauseMillis = 500;
+
+		/// <summary>
+		/// Limits the retry pause until a harvest interval has been read from the manager.
+		/// </summary>
+		private const long kFallbackIntervalMillis = 7500;
+
 		private IModuleFeedbackChannel 	fFeedback;
         private IsengardServerConnectionManager fServerConnectionManager;
 		private ReportingQueue fQueue;
@@ -36,6 +48,22 @@
 		/// Starts at initial, so the first harvest after construction sends an initial timeslice.
 		/// </summary>
 		private int fTimesliceType = IAgentHarvester_Fields.kInitialTimeslice;
+
+		/// <summary>
+		/// The harvest interval as last read. It is remembered so that handling a failure does not
+		/// depend on another call to the manager, which may be what is failing.
+		/// </summary>
+		private long fHarvestIntervalMillis = kFallbackIntervalMillis;
+
+		/// <summary>
+		/// Failures since a pass last completed.
+		/// </summary>
+		private int fConsecutiveFailures = 0;
+
+		/// <summary>
+		/// Pause owed before the next pass, or 0 if there is none.
+		/// </summary>
+		private long fRetryPauseMillis = 0;
 
 		private static Module sModule = new Module("HarvestThread");
 	
@@ -66,12 +94,16 @@
 		}
 
 		/// <summary>
-		/// Harvest
+		/// Waits out any pause owed from a failure, then harvests once per interval until the
+		/// manager returns false or an exception occurs.
 		/// </summary>
 		private void harvest()
 		{
 			try
 			{
+				// Inside the try, so that an interrupt during the pause does not end the thread.
+				waitOutRetryPause();
+
 				bool continue_harvest = true;
 				while(continue_harvest)
 				{
@@ -98,26 +130,79 @@
 					// Sleeps for the rest of the interval. With a 7500 ms interval and a 2000 ms
 					// harvest it sleeps 5500 ms. A 9000 ms harvest gives -1500, which is raised to
 					// 1. A backward clock jump making elapsed time negative is capped at 7500.
-					long timeToSleep = fServerConnectionManager.getAgentHarvestTimeMillis() - (MasterClock.currentTimeMillis() - start);
+					fHarvestIntervalMillis = fServerConnectionManager.getAgentHarvestTimeMillis();
+					long timeToSleep = fHarvestIntervalMillis - (MasterClock.currentTimeMillis() - start);
+
+					// Only sleeping is left, so this pass counts as completed.
+					fConsecutiveFailures = 0;
 				
 					if(timeToSleep < 1)
 					{
 						timeToSleep = 1;
 					}
-					else if(timeToSleep > fServerConnectionManager.getAgentHarvestTimeMillis()) //guard against clock skew
+					else if(timeToSleep > fHarvestIntervalMillis) //guard against clock skew
 					{
-						timeToSleep = fServerConnectionManager.getAgentHarvestTimeMillis();
+						timeToSleep = fHarvestIntervalMillis;
 					}
 
 					Thread.Sleep((int) timeToSleep);
 				}
 
 			}
+			catch(ThreadInterruptedException ex)
+			{
+				// An interrupt is not a failure: run re-enters harvest and no pause is owed.
+				fFeedback.debug("HarvestThread caught throwable while harvesting data", ex);
+			}
 			catch(Exception ex)
 			{
-				// The exception ends this harvest call, and run re-enters harvest immediately.
+				// The exception ends this harvest call. run re-enters harvest, which pauses first.
 				fFeedback.debug("HarvestThread caught throwable while harvesting data", ex);
-			}
+				recordFailure();
+			}
+		}
+
+		/// <summary>
+		/// Sleeps for the pause owed from the last failure, if any. The pause is cleared before
+		/// sleeping, so an interrupt cuts it short instead of starting it over.
+		/// </summary>
+		private void waitOutRetryPause()
+		{
+			long pause = fRetryPauseMillis;
+			fRetryPauseMillis = 0;
+
+			if(pause > 0)
+			{
+				Thread.Sleep((int) pause);
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed pass and sets the pause owed before the next one.
+		/// </summary>
+		private void recordFailure()
+		{
+			fConsecutiveFailures++;
+			fRetryPauseMillis = computeRetryPause();
+			fFeedback.debug(sModule, "Harvest failures in a row: " + fConsecutiveFailures + ", next attempt in " + fRetryPauseMillis + " ms");
+		}
+
+		/// <summary>
+		/// With a 7500 ms interval the pauses are 500, 1000, 2000, 4000 and then always 7500.
+		/// </summary>
+		private long computeRetryPause()
+		{
+			long pause = kFirstRetryPauseMillis;
+			for(int i = 1; i < fConsecutiveFailures && pause < fHarvestIntervalMillis; i++)
+			{
+				pause *= 2;
+			}
+
+			if(pause > fHarvestIntervalMillis)
+			{
+				pause = fHarvestIntervalMillis;
+			}
+			return pause < 1 ? 1 : pause;
 		}
 
 		private bool shouldHarvest()
